The copying of groups, users and role definitions from an internal web into backup set objects is written out several times in the web and role assignment helpers. The web's own role assignments also repeat, almost statement for statement, the logic that already builds assignments for lists, items and files. A field added to one copy can easily be missed in another, and the catalog would then describe the same permission differently depending on where it appears. Please make each of these conversions exist only once, with the resulting backup set objects staying exactly as they are today.

AddRoleAssignmentsToWeb does two jobs today. It copies the web's groups, users and role definitions onto the BackupSetPBWeb, and then it builds the web's role assignments with a long loop body of its own. ConstructBackupSetPBRoleAssignment does the second job as well, with different local names. The comment in the web loop even says that each assignment is built the same way as in that method.

The repetition goes deeper than the assignment loop. The three-argument BackupSetPBGroup constructor call appears when the web's groups are copied, again when a web assignment has a group as its member, and a third time in ConstructBackupSetPBRoleAssignment. The six-argument BackupSetPBUser call and the six-argument BackupSetPBRoleDefinition call, with its casts to int and PBRoleType, follow the same pattern. That makes nine constructor calls for three conversions.

The cost is in maintenance, since I see no wrong result in the current code. If somebody passes one more property of InternalPBUser to the backup user, they have to find three places. If they miss one, a user that is fetched from the web's Users collection carries the property, while a user built fresh for an assignment does not. Nothing fails at that point; the catalog is simply inconsistent.

The first step is to let AddRoleAssignmentsToWeb call ConstructBackupSetPBRoleAssignment for each assignment. The method already takes an InternalPBRoleAssignment and a BackupSetPBWeb, and the web helper has both at hand. I compared the two bodies closely, because this is only safe if they agree. Both cast Member to InternalPBGroup and then to InternalPBUser, both ask the web's collection through Contains, and both fetch the stored instance by Id when it is found.

The bindings agree too. Each InternalPBRoleDefinition is copied, looked up in the web's RoleDefinitions, and replaced by the stored instance when Contains finds it. Otherwise the fresh copy is used for the binding. In the web loop a fresh member or definition is never added to the web's collections, and the shared method has to keep it that way. I want its comment to state this for members, because it is easy to assume otherwise.

The one point where the two paths really differ is a member that is neither a group nor a user. ConstructBackupSetPBRoleAssignment returns null for it, and its comment says that the Add helpers below pass that result on as is. The web loop instead skips such an assignment. I therefore keep the null check in AddRoleAssignmentsToWeb. Dropping it would put a null into the web's RoleAssignments, which does not happen today.

I considered moving the null check into the shared method's other callers as well, so that every path skips unknown members. That would change what lists, items and files receive, and it deserves its own decision. This work is meant to leave the results alone, so I only make the comment say clearly which caller drops the null and which ones pass it through.

The second step is one small private method per conversion: ConstructBackupSetPBGroup, ConstructBackupSetPBUser and ConstructBackupSetPBRoleDefinition. The names follow the existing ConstructBackupSetPB pattern. They return PBGroup, PBUser and PBRoleDefinition, which are the types the local variables already have at every place, so the calls to Add, Contains and the constructor of BackupSetPBRoleAssignment bind to the same overloads as now.

I prefer these methods to generic copying or to conversion methods on the Internal types. The factory is where backup set objects are built, and the arguments need only the properties that are already read here. Keeping the methods private also means that no other code gains a new way to create these objects without going through the web's collections.

Order matters, and it has to stay as it is. The shared method resolves against the web it is given, so Groups, Users and RoleDefinitions must be filled before the assignment loop runs. AddRoleAssignmentsToWeb already copies them first. The method used to serve only lists, items and files, which come later, but now the web helper calls it while it is still filling the same web. I extend the comment so that nobody moves the loops around without noticing this.

As an example, take a web whose Groups contain a group with Id 7, and a web assignment whose member is that group. Today the loop builds a temporary BackupSetPBGroup with Id 7, Contains finds it, and the assignment is constructed from pbWeb.Groups[7]. With the shared method a temporary group with Id 7 is built in the same way, Contains gives the same answer, and the assignment again holds the instance at pbWeb.Groups[7].

For the other branch, take a user with Id 12 who is the member of an assignment but for whom Users.Contains returns false. Today the assignment holds a fresh BackupSetPBUser with Id 12, and Users does not grow. The new path gives the same. The same applies to a web with HasUniqueRoleDefinitions false: its role definitions are not copied by this helper, so a binding that Contains does not find keeps its own fresh PBRoleDefinition.

The two conditions on HasUniqueRoleDefinitions and HasUniqueRoleAssignments stay where they are, in front of their loops. The shared method does not check them, so removing them would make an inheriting web start to copy entries it does not copy now. The casts of BasePermissions and RoleType also stay exactly the same; they just stand in one method instead of three places.

A test should pin down the results rather than the structure. It should check that a web assignment for a known group holds the same reference as the web's Groups entry, and the equivalent for a user and for a role definition binding. It should also check that an unknown user does not appear in Users afterwards, and that a member that is neither a group nor a user adds nothing to the web's RoleAssignments. Finally, it should compare every copied property of a group, a user and a role definition, once through the web's collections and once through a fresh assignment member or binding.

@@ -589,102 +589,33 @@
             // the web's lists, items and files, reuse these instances instead of making copies.
             foreach (InternalPBGroup internalPBGroup in internalPBWeb.Groups)
             {
-                PBGroup pbGroup = new BackupSetPBGroup(internalPBGroup.Id, internalPBGroup.Name, internalPBGroup.Description);
-                pbWeb.Groups.Add(pbGroup);
+                pbWeb.Groups.Add(ConstructBackupSetPBGroup(internalPBGroup));
             }
 
             foreach (InternalPBUser user in internalPBWeb.Users)
             {
-                PBUser pbUser = new BackupSetPBUser(user.Id,
-                                                    user.LoginName,
-                                                    user.Name,
-                                                    user.Sid,
-                                                    user.IsSiteAdmin,
-                                                    user.IsDomainGroup);
-                pbWeb.Users.Add(pbUser);
+                pbWeb.Users.Add(ConstructBackupSetPBUser(user));
             }
 
             // A web that inherits its permission levels or role assignments has none of its own (as AddRoleAssignmentsToList).
             if (internalPBWeb.HasUniqueRoleDefinitions)
             foreach (InternalPBRoleDefinition internalPBrd in internalPBWeb.RoleDefinitions)
             {
-                // Each copy keeps the Id, base permissions cast to int, name, description, order
-                // and role type; bindings below resolve to these copies by Id.
-                PBRoleDefinition pbrd = new BackupSetPBRoleDefinition(internalPBrd.Id, 
-                                                                      (int)internalPBrd.BasePermissions,
-                                                                      internalPBrd.Name,
-                                                                      internalPBrd.Description,
-                                                                      internalPBrd.Order,
-                                                                      (PBRoleType)internalPBrd.RoleType);
-                pbWeb.RoleDefinitions.Add(pbrd);
+                // Role assignment bindings resolve to these copies by Id.
+                pbWeb.RoleDefinitions.Add(ConstructBackupSetPBRoleDefinition(internalPBrd));
             }
 
             if (internalPBWeb.HasUniqueRoleAssignments)
             foreach (InternalPBRoleAssignment pbRoleAssignment in internalPBWeb.RoleAssignments)
             {
-                // Each assignment is built the same way as in ConstructBackupSetPBRoleAssignment.
-                // When Contains finds the member among the web's groups or users, the stored
-                // instance is fetched by Id and reused. Otherwise a fresh object is used, and it
-                // is not added to Groups or Users.
-                PBRoleAssignment pbra = null;
-
-                InternalPBGroup pbGroup = pbRoleAssignment.Member as InternalPBGroup;
-                if (pbGroup != null)
-                {
-                    PBGroup backupPBGroup = new BackupSetPBGroup(pbGroup.Id, pbGroup.Name, pbGroup.Description);
-                    if (pbWeb.Groups.Contains(backupPBGroup))
-                    {
-                        pbra = new BackupSetPBRoleAssignment(pbWeb.Groups[backupPBGroup.Id]);
-                    }
-                    else
-                    {
-                        pbra = new BackupSetPBRoleAssignment(backupPBGroup);
-                    }
-                }
-
-                InternalPBUser pbUser = pbRoleAssignment.Member as InternalPBUser;
-                if (pbUser != null)
-                {
-                    PBUser backupPBUser = new BackupSetPBUser(pbUser.Id,
-                                                              pbUser.LoginName,
-                                                              pbUser.Name,
-                                                              pbUser.Sid,
-                                                              pbUser.IsSiteAdmin,
-                                                              pbUser.IsDomainGroup);
-                    if (pbWeb.Users.Contains(backupPBUser))
-                    {
-                        pbra = new BackupSetPBRoleAssignment(pbWeb.Users[backupPBUser.Id]);
-                    }
-                    else
-                    {
-                        pbra = new BackupSetPBRoleAssignment(backupPBUser);
-                    }
-                }
+                // Members and bindings are resolved against the groups, users and role definitions
+                // copied above, so this loop must stay after those.
+                PBRoleAssignment pbra = ConstructBackupSetPBRoleAssignment(pbRoleAssignment, pbWeb);
 
                 // A member that is neither a group nor a user leaves pbra null, so no assignment
                 // is added for it.
                 if (pbra != null)
                 {
-                    foreach (InternalPBRoleDefinition internalPBRoleDefinition in pbRoleAssignment.RoleDefinitionBindings)
-                    {
-                        PBRoleDefinition pbrd = new BackupSetPBRoleDefinition(internalPBRoleDefinition.Id, 
-                                                                              (int)internalPBRoleDefinition.BasePermissions,
-                                                                              internalPBRoleDefinition.Name,
-                                                                              internalPBRoleDefinition.Description,
-                                                                              internalPBRoleDefinition.Order, 
-                                                                              (PBRoleType)internalPBRoleDefinition.RoleType);
-                        // A binding resolves to the web's stored role definition by Id when
-                        // Contains finds it; bindings not found there get new definition objects
-                        // of their own.
-                        if (pbWeb.RoleDefinitions.Contains(pbrd))
-                        {
-                            pbra.RoleDefinitionBindings.Add(pbWeb.RoleDefinitions[pbrd.Id]);
-                        }
-                        else
-                        {
-                            pbra.RoleDefinitionBindings.Add(pbrd);
-                        }
-                    }
                     pbWeb.RoleAssignments.Add(pbra);
                 }
             }
@@ -695,17 +626,18 @@
         /// </summary>
         private static BackupSetPBRoleAssignment ConstructBackupSetPBRoleAssignment(InternalPBRoleAssignment internalPBRoleAssignment, BackupSetPBWeb backupSetPBWeb)
         {
-            // Returns null when the member is neither a group nor a user; the Add helpers below
-            // pass that result into RoleAssignments as is.
+            // Returns null when the member is neither a group nor a user. AddRoleAssignmentsToWeb
+            // drops that result; the Add helpers below pass it into RoleAssignments as is.
             BackupSetPBRoleAssignment backupSetPBRoleAssignment = null;
 
             InternalPBGroup internalPBGroup = internalPBRoleAssignment.Member as InternalPBGroup;
             if (internalPBGroup != null)
             {
-                PBGroup group = new BackupSetPBGroup(internalPBGroup.Id, internalPBGroup.Name, internalPBGroup.Description);
-                // When Contains finds the group, the web's stored instance is fetched by Id, so a
-                // list, item or file shares the web's group object. This relies on
-                // AddRoleAssignmentsToWeb having filled the web first.
+                PBGroup group = ConstructBackupSetPBGroup(internalPBGroup);
+                // When Contains finds the group, the web's stored instance is fetched by Id, so
+                // the web and its lists, items and files share one group object. This relies on
+                // AddRoleAssignmentsToWeb having filled Groups, Users and RoleDefinitions first.
+                // A member not found there is used as built and is not added to the web.
                 if (backupSetPBWeb.Groups.Contains(group))
                 {
                     backupSetPBRoleAssignment = new BackupSetPBRoleAssignment(backupSetPBWeb.Groups[group.Id]);
@@ -719,12 +651,7 @@
             InternalPBUser internalPBUser = internalPBRoleAssignment.Member as InternalPBUser;
             if (internalPBUser != null)
             {
-                PBUser user = new BackupSetPBUser(internalPBUser.Id,
-                                                  internalPBUser.LoginName,
-                                                  internalPBUser.Name,
-                                                  internalPBUser.Sid,
-                                                  internalPBUser.IsSiteAdmin,
-                                                  internalPBUser.IsDomainGroup);
+                PBUser user = ConstructBackupSetPBUser(internalPBUser);
                 if (backupSetPBWeb.Users.Contains(user))
                 {
                     backupSetPBRoleAssignment = new BackupSetPBRoleAssignment(backupSetPBWeb.Users[user.Id]);
@@ -741,13 +668,7 @@
                 // to a new definition object when none is found.
                 foreach (InternalPBRoleDefinition internalPBRoleDefinition in internalPBRoleAssignment.RoleDefinitionBindings)
                 {
-                    PBRoleDefinition roleDefinition = new BackupSetPBRoleDefinition(
-                        internalPBRoleDefinition.Id, 
-                        (int)internalPBRoleDefinition.BasePermissions,
-                        internalPBRoleDefinition.Name,
-                        internalPBRoleDefinition.Description, 
-                        internalPBRoleDefinition.Order,
-                        (PBRoleType)internalPBRoleDefinition.RoleType);
+                    PBRoleDefinition roleDefinition = ConstructBackupSetPBRoleDefinition(internalPBRoleDefinition);
 
                     if (backupSetPBWeb.RoleDefinitions.Contains(roleDefinition))
                     {
@@ -761,6 +682,42 @@
             }
 
             return backupSetPBRoleAssignment;
+        }
+
+        /// <summary>
+        /// helper method to copy a group, for the web's Groups and for role assignment members
+        /// </summary>
+        private static PBGroup ConstructBackupSetPBGroup(InternalPBGroup internalPBGroup)
+        {
+            return new BackupSetPBGroup(internalPBGroup.Id, internalPBGroup.Name, internalPBGroup.Description);
+        }
+
+        /// <summary>
+        /// helper method to copy a user, for the web's Users and for role assignment members
+        /// </summary>
+        private static PBUser ConstructBackupSetPBUser(InternalPBUser internalPBUser)
+        {
+            return new BackupSetPBUser(
+                internalPBUser.Id,
+                internalPBUser.LoginName,
+                internalPBUser.Name,
+                internalPBUser.Sid,
+                internalPBUser.IsSiteAdmin,
+                internalPBUser.IsDomainGroup);
+        }
+
+        /// <summary>
+        /// helper method to copy a role definition, for the web's RoleDefinitions and for role assignment bindings
+        /// </summary>
+        private static PBRoleDefinition ConstructBackupSetPBRoleDefinition(InternalPBRoleDefinition internalPBRoleDefinition)
+        {
+            return new BackupSetPBRoleDefinition(
+                internalPBRoleDefinition.Id,
+                (int)internalPBRoleDefinition.BasePermissions,
+                internalPBRoleDefinition.Name,
+                internalPBRoleDefinition.Description,
+                internalPBRoleDefinition.Order,
+                (PBRoleType)internalPBRoleDefinition.RoleType);
         }
         #endregion
 
